Changing DisconnectTimeout or DispatchInLateUpdate while the game is running has no effect until Photon's handler wakes again. Edits made from a config manager mid-session should reach Photon straight away, because the dispatch mode sets when network messages are handled each frame.

Right now the two Photon entries are bound in Awake and read only inside ApplyPhotonSettings. That method is called when PhotonHandlerAwakePatch fires, and tests also call it directly. Nothing calls it when a value changes later. If a player moves DispatchInLateUpdate from true to false during a session, Photon keeps MinimalTimeScaleToDispatchInFixedUpdate at float.MaxValue and goes on dispatching in LateUpdate. A new DisconnectTimeout of 10 likewise leaves the peer at 30000 ms. Both changes wait for a handler wake that may not come during that session. For the per-frame message dispatch path, the setting a player has just picked simply does not apply.

BepInEx already reports changes through the SettingChanged event on each ConfigEntry. Hooking that event to ApplyPhotonSettings is the smallest fix and keeps all Photon writes in one method. I prefer it to polling the values every frame or comparing them against Photon's current state on each call. The setter raises the event only when the stored value actually changes, so Photon is touched exactly when needed and never on idle frames. I add a small static handler method rather than two lambdas. That gives one named target that both entries share, and I write the EventArgs type fully qualified so no new using is needed.

The PhotonReady guard inside ApplyPhotonSettings handles the early case. A change made before PhotonHandler wakes returns without doing anything. The wake-up call then reads whatever the entries hold at that moment, so no change is lost, and the existing comment about settings taking effect only after PhotonReady stays true. After the change, setting DisconnectTimeout to 10 once Photon is ready gives a peer DisconnectTimeout of 10000 immediately, and setting DispatchInLateUpdate to false sets the threshold to -1 immediately. Photon probably reads the peer's timeout on each check, so a mid-connection change should apply from then on.

The tests that set both values and then call ApplyPhotonSettings end in the same state as before. The only difference is that the intermediate assignments already apply. A new test should set PhotonReady, change one entry without calling ApplyPhotonSettings, and check that Photon reflects the new value. It should also check that a change made before PhotonReady leaves Photon untouched.

@@ -50,6 +50,10 @@
                 "Seconds without an answer from the server before the connection counts as lost.");
             DispatchInLateUpdate = Config.Bind("Photon", "DispatchInLateUpdate", true,
                 "Dispatch incoming network messages in LateUpdate (once a frame) instead of FixedUpdate.");
+            // Push changes made while the game runs straight into Photon. Before PhotonHandler
+            // wakes, ApplyPhotonSettings ignores them and the wake-up call picks up the values.
+            DisconnectTimeout.SettingChanged += OnPhotonSettingChanged;
+            DispatchInLateUpdate.SettingChanged += OnPhotonSettingChanged;
 
             // Init runs before PatchAll, so hooks that check SimManager.Ready find the accessors
             // already bound, or find Ready false if binding failed.
@@ -62,6 +66,13 @@
         private void Start()
         {
             Compat.Apply();
+        }
+
+        // SettingChanged fires only when a value really changes, so Photon is rewritten just then
+        // and never on frames where nothing changed.
+        private static void OnPhotonSettingChanged(object sender, System.EventArgs e)
+        {
+            ApplyPhotonSettings();
         }
 
         internal static void ApplyPhotonSettings()
